The scoring tests only cover totals at or above the win target. Nothing checks that totals below the target leave the match undecided. "Announced once" is also only checked inside a single update, so a later score change after a win could repeat the announcement or move the winner unnoticed. Both cases should be covered.

Each win-target test pushes a total past the target. The announcement test sets the target to 5 and requests Blue 6 and Red 9 before one `Engine.Run`. It then expects a single "Blue wins! 0 to 6. Play continues." message and a winner of 1. The both-sides test puts both admin scores at or above 5: (6, 7), (7, 6) and (6, 6). No case leaves a total below the target. A host that declared a winner too early, for example for whichever side leads, would pass every one of them.

The word "once" in the announcement test is also weak. Both adjustments arrive before the first run, so only one update ever reaches the target. What matters after a win is that further scoring does not declare the result again and does not switch the winner. For example, a Red adjustment that takes Red well past Blue's 6 must not do either, because play continues after the win.

I take two steps, both about deciding the winner. First, the announcement test goes on after its current asserts. It requests a further Red adjustment of 20 and runs again. It then asserts there is still exactly one "Blue wins! 0 to 6. Play continues." message and that `View.Winner` is still 1. I do not assert Red's new admin value, because I have not pinned down whether `Adjust` sets the value or adds to it. Second, I add a new test built like the both-sides test. It sets `Host.Values.WinTarget = 5` and resets `Host.Ledger.Winner` to -1 for each case. It sets `RedAdmin` and `BlueAdmin` directly, then calls `MarkChanged` and `Flush`, and expects the winner to stay -1. The cases are (4, 0), (0, 4) and (4, 4): one side one short, the other side one short, and both one short. After the loop it runs the engine and asserts that no message contains "wins!". Nothing may be announced, not just recorded. Setting the ledger directly, as the both-sides test does, avoids depending on how `Adjust` combines values.

I leave a total of exactly 5 out on purpose. That would decide whether reaching means "at least" or "more than". The only hint is the "First to 10" caption in the config test, and it is not strong enough to pin that rule in a test. The resets to -1 follow the both-sides test, which treats -1 as "no winner yet". No captures happen in the new test, so each total is just the admin score: with the target at 5, a total of 4 should leave the winner at -1.

Expected results: with the target at 5 and (4, 4), the winner must stay -1 and no win message appears. In the both-sides test, (6, 7) still gives 1. In the extended announcement test, after Blue 6 and Red 9 the winner is 1. After the later Red 20 it must still be 1, and the message list still holds exactly one Blue win announcement. All existing assertions stay as they are.

@@ -87,6 +87,32 @@
         Assert.Single(Messages, "Blue wins! 0 to 6. Play continues.");
         Assert.Equal(1, View.Winner);
         Assert.Equal(9, View.RedAdmin);
+
+        // A later adjustment after the win neither repeats the announcement nor moves the winner,
+        // even when it takes Red past Blue.
+        Admin.Request(AdminOp.Adjust, Side.Red, 20);
+        Engine.Run(0.5f);
+        Assert.Single(Messages, "Blue wins! 0 to 6. Play continues.");
+        Assert.Equal(1, View.Winner);
+    }
+
+    [Fact]
+    public void Totals_below_the_win_target_declare_no_winner_and_announce_nothing()
+    {
+        Start();
+        Host.Values.WinTarget = 5;
+        // One short of the target on either side, or on both, leaves the winner at -1.
+        foreach ((int red, int blue) in new[] { (4, 0), (0, 4), (4, 4) })
+        {
+            Host.Ledger.Winner = -1;
+            Host.Ledger.RedAdmin = red;
+            Host.Ledger.BlueAdmin = blue;
+            Host.MarkChanged();
+            Host.Flush();
+            Assert.Equal(-1, Host.Ledger.Winner);
+        }
+        Engine.Run(0.5f);
+        Assert.DoesNotContain(Messages, m => m.Contains("wins!"));
     }
 
     [Fact]
